Every dialog prefab in the scene setup repeats its name three times: once as the registry key, once as the generic type and once as the object name. Dialogs that fill in fields then fetch back the component that the helper has just added. A typo in any one of those names would break the link quietly. Dialog registration should state each name once and hand over the component directly, with the resulting prefabs unchanged.

At present each dialog is registered with a pattern like prefab("MessageDialog", () => { GameObject go = dialog<MessageDialog>("MessageDialog"); ... return go; }). The dialog helper creates a root object, adds the component and then throws the component away by returning only its gameObject. InputDialog, InternalFileListDialog, FileListDialog and DeviceListDialog need that component to assign header, inst, ifld or container, so each one calls go.GetComponent for a component it was holding a moment earlier. The string key, the type argument and the object name must all agree, because UiDialog.Show loads "Prefabs/" plus the dialog's name. Nothing checks that they do.

I plan to turn dialog<T> into the registration step itself. It takes a fill action that receives the root GameObject and the T component. It names the root typeof(T).Name, registers it through prefab under that same name, and returns nothing. Every existing name already equals its type name: GraphSettingDialog, MessageDialog, InputDialog, LoadingDialog, InternalFileListDialog, FileListDialog, DeviceListDialog and DateTimeDialog. The registry keys therefore stay, for example "Prefabs/MessageDialog", and the root names stay as well. I pass both go and the component so that bodies which only build children can keep writing go, and the rest use d in place of GetComponent. I considered having dialog<T> return the component and leaving the prefab calls in place. That would drop the GetComponent calls but keep the name typed three times, which is the larger risk.

MeterSettingDialog stays as it is. It is built with obj and AddComponent rather than through the dialog helper, and it may not be a UiDialog, so the UiDialog constraint would not fit it. The item prefabs (InternalFileListItem, FileListItem, DeviceListDialogItem) are plain objects and also stay. I keep registration in the same order, and each body builds the same children in the same order. This matters because Program's find walks children in order and picks a match by index. The comment in the InputDialog body says the helper "already added" the component, and that becomes misleading, so I reword it.

Here are two examples. DeviceListDialog builds Start, End, Cancel, OK, Interval, Unit and Devices under a root named DeviceListDialog, and container points at Devices. It does this through go.GetComponent<DeviceListDialog>() now and through d afterwards, and the tree is identical. LoadingDialog gives a root named LoadingDialog with one Message text reading "Loading...", stored under "Prefabs/LoadingDialog" in both versions.

A test should open each dialog through UiDialog.Show and check that the load finds the prefab and that the children come out in the same order as before. For InputDialog and the file list and device list dialogs, it should also confirm that header, inst, ifld and container point at the expected children. The tests already call Scene.build, but that only registers the prefabs, so a name mismatch would not show up there.

@@ -151,8 +151,7 @@
             button("OK", go, () => dialog.onButtonPressed(true));
             return go;
         });
-        prefab("GraphSettingDialog", () => {
-            GameObject go = dialog<GraphSettingDialog>("GraphSettingDialog");
+        dialog<GraphSettingDialog>((go, d) => {
             foreach (string row in new[] { "Duration", "Interval" })
             {
                 GameObject r = obj(row + "Row", go);
@@ -160,38 +159,24 @@
                 add<Dropdown>(row, r);
             }
             buttons(obj("Buttons", go), "Cancel", "OK");
-            return go;
-        });
-        prefab("MessageDialog", () => {
-            GameObject go = dialog<MessageDialog>("MessageDialog");
+        });
+        dialog<MessageDialog>((go, d) => {
             text("Message", go);
             GameObject row = obj("Buttons", go);
             // Makes three buttons, Btn_0 to Btn_2, each with an empty label text.
             for (int i = 0; i < 3; i++)
                 button("Btn_" + i, row, null, string.Empty);
-            return go;
-        });
-        prefab("InputDialog", () => {
-            GameObject go = dialog<InputDialog>("InputDialog");
-            // The dialog helper already added the InputDialog component; its header, instruction
-            // and input field are assigned here.
-            InputDialog dialog = go.GetComponent<InputDialog>();
-            dialog.header = text("Header", go);
-            dialog.inst = text("Instruction", go);
-            dialog.ifld = add<InputField>("Name", go);
+        });
+        dialog<InputDialog>((go, d) => {
+            // The dialog helper hands over the InputDialog component it added; its header,
+            // instruction and input field are assigned here.
+            d.header = text("Header", go);
+            d.inst = text("Instruction", go);
+            d.ifld = add<InputField>("Name", go);
             buttons(obj("Buttons", go), "Cancel", "OK");
-            return go;
-        });
-        prefab("LoadingDialog", () => {
-            GameObject go = dialog<LoadingDialog>("LoadingDialog");
-            text("Message", go, "Loading...");
-            return go;
-        });
-        prefab("InternalFileListDialog", () => {
-            GameObject go = dialog<InternalFileListDialog>("InternalFileListDialog");
-            go.GetComponent<InternalFileListDialog>().container = fileList(go);
-            return go;
-        });
+        });
+        dialog<LoadingDialog>((go, d) => text("Message", go, "Loading..."));
+        dialog<InternalFileListDialog>((go, d) => d.container = fileList(go));
         prefab("InternalFileListItem", () => {
             GameObject go = obj("File", null);
             go.AddComponent<InternalFileListItem>();
@@ -199,11 +184,7 @@
             buttons(go, "Open", "Delete");
             return go;
         });
-        prefab("FileListDialog", () => {
-            GameObject go = dialog<FileListDialog>("FileListDialog");
-            go.GetComponent<FileListDialog>().container = fileList(go);
-            return go;
-        });
+        dialog<FileListDialog>((go, d) => d.container = fileList(go));
         prefab("FileListItem", () => {
             // The file item is itself a Button, with FileListItem and the name text on the same
             // object.
@@ -212,8 +193,7 @@
             text("FileName", b.gameObject);
             return b.gameObject;
         });
-        prefab("DeviceListDialog", () => {
-            GameObject go = dialog<DeviceListDialog>("DeviceListDialog");
+        dialog<DeviceListDialog>((go, d) => {
             button("Start", go, null, string.Empty);
             button("End", go, null, string.Empty);
             buttons(go, "Cancel", "OK");
@@ -221,8 +201,7 @@
             // disabled.
             add<InputField>("Interval", go).interactable = false;
             add<Dropdown>("Unit", go);
-            go.GetComponent<DeviceListDialog>().container = obj("Devices", go).transform;
-            return go;
+            d.container = obj("Devices", go).transform;
         });
         prefab("DeviceListDialogItem", () => {
             GameObject go = obj("Device", null);
@@ -230,12 +209,10 @@
             toggle("Pick", go);
             return go;
         });
-        prefab("DateTimeDialog", () => {
-            GameObject go = dialog<DateTimeDialog>("DateTimeDialog");
+        dialog<DateTimeDialog>((go, d) => {
             foreach (string field in new[] { "Year", "Month", "Day", "Hour", "Minute", "Second" })
                 add<InputField>(field, go);
             buttons(go, "Cancel", "OK");
-            return go;
         });
     }
 
@@ -362,11 +339,17 @@
         return obj(name, canvas, Screen.width, Screen.height).AddComponent<T>();
     }
 
-    static GameObject dialog<T>(string name) where T : UiDialog, new()
+    static void dialog<T>(Action<GameObject, T> fill) where T : UiDialog, new()
     {
         // Dialogs are built as roots, since they are only registered as prefabs and later opened
-        // by UiDialog.Show.
-        return add<T>(name, null).gameObject;
+        // by UiDialog.Show. Each root is named after its type and registered under that same
+        // name, and fill receives both the root and the component added to it.
+        string name = typeof(T).Name;
+        prefab(name, () => {
+            T d = add<T>(name, null);
+            fill(d.gameObject, d);
+            return d.gameObject;
+        });
     }
 
     static Text text(string name, GameObject parent, string s = "")
